Saving an Aufbau that has no property set still produces an empty wrapper element in the XML, which says nothing about the manhole. Callers should be able to ask for such an element to be left out. Unless they ask, the output must stay exactly as it is today.

Save opens the Aufbau.RelativePath element as its very first step, before it looks at any IsSet flag. An Aufbau with nothing set therefore still leaves an element in the output, only without children. Such objects arise easily: Load ends in an unconditional return of its object, so a source element without usable children probably comes back as an Aufbau with no flag set and is then written out as an empty wrapper again. A caller that wants compact output can only avoid this by testing every flag itself.

I put the choice into Save as an optional parameter, skipEmpty, which defaults to false. XMLSchacht calls Save with the writer first, and that call keeps compiling and keeps its output. Dropping empty elements for everyone would be simpler, but it would alter exported files, and a receiving system may distinguish an absent Aufbau from an empty one. Having Load return null for an empty element would change what the reading side hands to the Schacht, which is a different matter. The decision has to come before WriteStartElement, because a started element cannot be taken back from a forward-only writer; returning at that point also leaves nothing open.

The check sits in a small private method, HasContent, that names the seven flags. The risk is that it drifts from Save if a property is added later, so its comment says the two must match. It asks only whether a property is set, not whether its value is meaningful: an Aufbau with Konus set to false has content and is written. MaterialAufbau is assigned even from an empty element, and whether that counts as set depends on how Aufbau defines its flag, which still has to be checked.

For a fresh Aufbau with no flag set, Save currently writes an empty wrapper, and it still does so without the new argument; with skipEmpty true it writes nothing. With only AufbauformIsSet true, the wrapper and its child appear either way. Tests should pin down both cases, plus one per flag with skipEmpty true, so that a flag missing from HasContent shows up as lost data. The header comment promises one wrapper element, so it needs to mention the exception.

@@ -2,8 +2,8 @@
  * Converts the superstructure part of a manhole between XML and an Aufbau object, following the
  * same pattern as the cover converter. Load reads each optional child element by name and parses
  * it. Save writes only the properties whose IsSet flag is true, in a fixed order, inside one
- * Aufbau.RelativePath element. Both methods are driven by XMLSchacht, which passes the owning
- * Schacht as parent.
+ * Aufbau.RelativePath element, or nothing at all if the caller asks to skip an empty Aufbau. Both
+ * methods are driven by XMLSchacht, which passes the owning Schacht as parent.
  */
 using System;
 using System.Xml;
@@ -49,8 +49,23 @@
             if (n != null) a.MaterialAufbau = n.InnerText.Trim();
             return a;
         }
-        public static void Save(XmlTextWriter writer, Aufbau a)
+        // True if Save has at least one child element to write. Must name the same flags as Save.
+        private static bool HasContent(Aufbau a)
         {
+            return a.AufbauformIsSet
+                || a.AbdeckplatteIsSet
+                || a.KonusIsSet
+                || a.LaengeAufbauIsSet
+                || a.BreiteAufbauIsSet
+                || a.HoeheAufbauIsSet
+                || a.MaterialAufbauIsSet;
+        }
+        /// <summary>
+        /// With skipEmpty, an Aufbau without any set property writes nothing instead of an empty element.
+        /// </summary>
+        public static void Save(XmlTextWriter writer, Aufbau a, bool skipEmpty = false)
+        {
+            if (skipEmpty && !HasContent(a)) return;
             writer.WriteStartElement(Aufbau.RelativePath);
             if (a.AufbauformIsSet)
             {
